The profile tests promise that the Setting table and the XML file behave the same, but nearly all their checks use the profile that just did the writing, and only one section. A store that mixes up sections sharing an entry name, or keeps an overwritten value or a removal only in memory, could still pass. Make the shared checks cover two sections with the same entry names, and confirm values, overwrites and removals after the store is opened again, including a write through a reopened store. Every existing check must remain, for both stores.

The value of these tests lies in the shared Exercise method: whatever it checks, the Setting table and the XML file both have to satisfy. Today it receives one finished Profile, writes three entries to Backup, reads them back through that same object, removes Days and checks that Days then reads as null. That covers the visible behaviour of a single instance, but a profile exists to hand values to a later run of a program, and that part is barely covered.

The only reopening I find is in the XML test, where a new XmlProfile on the same path reads Enabled back as True. Enabled is written once and never changed, so that check says nothing about the overwrite of Days, the empty Folder or the removal. The Setting test counts rows instead. Two rows show that something reached the table and that Days no longer has a row there, but not what the remaining rows hold.

The second gap is the section argument. Every write in Exercise goes to Backup, so an implementation that matched on the entry name alone would look correct. Overwriting, listing and removal all take a section, and none of them is ever given the chance to touch the wrong one.

Two faulty stores make this concrete. Suppose a Setting object kept its own copy of the values and failed to update the row on the second write of Days. The table would hold 7 while the object answers 9. Under the present lines the read returns 9, the listing shows Days=9, the removal deletes the row and the count is 2, so everything passes. Under the new lines the same reads run on a freshly opened Setting, which gets 7 from the table, and the assertion that expects 9 fails.

Now suppose removal deleted every entry called Days whatever its section. With only Backup present, the current test sees null for Days and two rows, which is exactly what it expects. With a Restore section holding Enabled as false and Days as 30, the same fault leaves Restore with Enabled=False alone, and the listing that expects Days=30 and Enabled=False fails at once.

To reopen a store from shared code, Exercise needs a way to make a profile rather than a profile already made. I pass it a Func<Profile>, and each test supplies a lambda with the constructor call it uses now. The other option is to leave Exercise alone and put a second round of assertions in each test after it returns. I reject that because the rounds would be written twice and could drift apart, which defeats the point of one shared set, and because the state between writing and removal is no longer available once Exercise has finished.

The assertions then have to run more than once, so I move them into small helpers: one for the state after the writes, one for the state after the removal, and one that compares the sorted listing of a section with the expected pairs. Each state is checked first on the writing instance and then on a new one. Keeping both matters, since a fault in the live object and a fault in what is stored are different faults, and the failing line then tells which one occurred.

The order of the writes deserves care. I place the Restore entries between the first and second write of Backup's Days, so that the value 9 is written while another Days exists. If an overwrite ignored the section, either Restore would turn up with 9 or Backup would keep 7, and both are checked. Restore's Enabled is false and read with a default of true, so a missing value cannot pass for a stored one.

One more case only arises with reopening: an instance that overwrites an entry which a different instance created. An implementation that remembers what it has written itself could add a duplicate there. At the end of Exercise a newly opened profile therefore sets Restore's Days to 31, and another one must list exactly Days=31 and Enabled=False. I do not read through the first profile after that point, because whether an older instance notices later writes by another one is not something these tests promise today, and I do not want to decide it by accident.

The row count in the Setting test has to follow. Backup keeps Enabled and Folder, Restore keeps Enabled and Days, so the expected number goes from 2 to 4. The check is as strict as before, and it also catches a duplicate row left by the write through the reopened profile. In the XML test the final read of Enabled stays, and I add a read of Restore's Days, which should come back as the string 31. The comment there speaks of a second XmlProfile, which stops being accurate, so I reword it, along with the comments on the count and on the shared method.

Opening several profiles on one store should be harmless. The XML test already does it without closing the first instance, and the Setting profiles presumably all go through the shared provider, which stays set for the whole of Exercise. The table is created before Exercise is called and the lambda runs only inside it, so no Setting is constructed too early. Whether both implementations keep sections apart in every operation is probably so, but that still has to be confirmed by running the tests; if one does not, the fault belongs in that implementation and these expectations should stand.

@@ -1,6 +1,7 @@
 /*
  * Runs one shared set of profile operations against two stores: a Setting table in a new Jet
- * database file, and an XML file. Both stores must therefore behave the same way. Each test makes
+ * database file, and an XML file. Both stores must therefore behave the same way. The operations
+ * use two sections and open each store again to check what it really kept. Each test makes
  * its own uniquely named temporary file and deletes it in a finally block. The Setting test also
  * points the process-wide DataProvider.CurrentDataProvider at its database and clears it again
  * afterwards. The collection attribute keeps these tests from running in parallel with other tests
@@ -21,12 +22,19 @@
         /// <summary>
         /// Both tests call this, so every Profile implementation has to pass the same checks:
         /// overwriting a value, defaults for missing or empty values, listing a section, and
-        /// removing an entry.
+        /// removing an entry. The checks run on the profile that made the change and again on a
+        /// newly opened one, so a change that never reached the store fails them.
         /// </summary>
-        private static void Exercise(Profile profile)
+        /// <param name="open">Opens a new profile on the same store at every call.</param>
+        private static void Exercise(Func<Profile> open)
         {
+            Profile profile = open();
             profile.SetValue("Backup", "Enabled", true);
             profile.SetValue("Backup", "Days", 7);
+            // Restore uses the same entry names as Backup. It is written before Days is
+            // overwritten, so an overwrite that ignores the section shows up.
+            profile.SetValue("Restore", "Enabled", false);
+            profile.SetValue("Restore", "Days", 30);
             // Writing Days a second time should replace the entry rather than add another, because
             // the checks below expect 9 and only three entries.
             profile.SetValue("Backup", "Days", 9);
@@ -34,19 +42,56 @@
             // an int gives back the default, 3.
             profile.SetValue("Backup", "Folder", "");
 
+            AssertWritten(profile);
+            AssertWritten(open());
+
+            profile.RemoveEntry("Backup", "Days");
+            AssertDaysRemoved(profile);
+            AssertDaysRemoved(open());
+
+            // A profile that did not create the entry must still replace it rather than add
+            // another.
+            open().SetValue("Restore", "Days", 31);
+            AssertSection(open(), "Restore", "Days=31", "Enabled=False");
+        }
+
+        /// <summary>
+        /// Checks both sections as they stand after all the first writes.
+        /// </summary>
+        private static void AssertWritten(Profile profile)
+        {
             Assert.True(profile.GetValue("Backup", "Enabled", false));
             Assert.Equal(9, profile.GetValue("Backup", "Days", 0));
             Assert.Equal(3, profile.GetValue("Backup", "Folder", 3));
             Assert.Equal("fallback", profile.GetValue("Backup", "Missing", "fallback"));
-            // Sorting the Entry=Value pairs makes the check independent of the order GetValues
-            // returns them in. The bool is listed in its string form, True.
-            Assert.Equal(new[] { "Days=9", "Enabled=True", "Folder=" },
-                profile.GetValues("Backup").Select(v => v[0] + "=" + v[1]).OrderBy(v => v).ToArray());
+            AssertSection(profile, "Backup", "Days=9", "Enabled=True", "Folder=");
 
-            profile.RemoveEntry("Backup", "Days");
+            Assert.False(profile.GetValue("Restore", "Enabled", true));
+            Assert.Equal(30, profile.GetValue("Restore", "Days", 0));
+            AssertSection(profile, "Restore", "Days=30", "Enabled=False");
+        }
+
+        /// <summary>
+        /// Checks that Days is gone from Backup and that everything else is still there.
+        /// </summary>
+        private static void AssertDaysRemoved(Profile profile)
+        {
             // For a removed entry, the overload without a default is expected to give null rather
             // than an empty string.
             Assert.Null(profile.GetValue("Backup", "Days"));
+            AssertSection(profile, "Backup", "Enabled=True", "Folder=");
+            AssertSection(profile, "Restore", "Days=30", "Enabled=False");
+        }
+
+        /// <summary>
+        /// Checks that a section lists exactly the expected Entry=Value pairs, given in sorted order.
+        /// </summary>
+        private static void AssertSection(Profile profile, string section, params string[] expected)
+        {
+            // Sorting the Entry=Value pairs makes the check independent of the order GetValues
+            // returns them in. A bool is listed in its string form, True or False.
+            Assert.Equal(expected,
+                profile.GetValues(section).Select(v => v[0] + "=" + v[1]).OrderBy(v => v).ToArray());
         }
 
         [Fact]
@@ -62,11 +107,11 @@
                 // by hand to match the ones it reads and writes.
                 provider.ExecuteCommand("CREATE TABLE Setting (SettingID COUNTER PRIMARY KEY, [Section] TEXT(50), Entry TEXT(50), [Value] MEMO, ImageValue IMAGE)");
 
-                Exercise(new Setting("Setting"));
+                Exercise(() => new Setting("Setting"));
 
-                // Enabled and Folder remain after Days is removed, so exactly two rows are
-                // expected.
-                Assert.Equal(2, provider.ExecuteScalar("SELECT COUNT(*) FROM Setting"));
+                // Backup keeps Enabled and Folder, and Restore keeps Enabled and Days, so exactly
+                // four rows are expected. A fifth would be a duplicate left by an overwrite.
+                Assert.Equal(4, provider.ExecuteScalar("SELECT COUNT(*) FROM Setting"));
             }
             finally
             {
@@ -84,11 +129,12 @@
             string file = Path.Combine(Path.GetTempPath(), "fenrera-profile-" + Guid.NewGuid().ToString("N") + ".xml");
             try
             {
-                Exercise(new XmlProfile(file));
+                Exercise(() => new XmlProfile(file));
 
-                // A second XmlProfile on the same path reads back the string True, which shows the
-                // first instance wrote the value to the file.
+                // A new XmlProfile on the same path reads back the strings True and 31, which
+                // shows the earlier instances wrote the values to the file.
                 Assert.Equal("True", new XmlProfile(file).GetValue("Backup", "Enabled"));
+                Assert.Equal("31", new XmlProfile(file).GetValue("Restore", "Days"));
             }
             finally
             {
